The publish-after-deployment action takes a list of publishing targets in its parameter and always publishes each deployed item in every language defined in those targets. On a site with many languages, a package that only concerns one or two of them still publishes all the rest, which is slow and can push out content nobody meant to release.

Let the parameter optionally carry a language list after a pipe, as in `web,preview|en,da-DK`. A requested language that no chosen target defines should stop the action before anything is published. Parameters without a pipe must behave as they do today.

Today the whole parameter goes to GetPublishingTargetDatabases, and the languages are derived purely from the databases that come back. GetPublishingTargetLanguages adds the languages of each target database to one list and returns the distinct ones, so the person configuring the step has no say in the matter. The Description attribute confirms it: the parameter is documented as a list of publishing targets and nothing more.

The only input this action receives from its configuration is that single string, since RunPostDeployAction takes the deployed items, the host and the parameter. Adding another argument would break the IPostDeployAction contract, so the language choice has to live inside the string. A comma already separates targets, so I need a different character to divide the two lists. A pipe reads well and is probably not allowed in Sitecore item names under the usual settings, so an existing target name is unlikely to contain one. Anyone whose parameter does contain a pipe would see a different meaning, and I accept that.

I split on the first pipe only, with a maximum of two parts. With `web,preview` there is one part, equal to the full string, so the target lookup gets exactly what it gets now and the language array is left untouched. With `web,preview|en,da-DK` the present lines hand that entire text to the target lookup, where `preview|en` would be treated as part of a target name. Under the new lines the lookup gets `web,preview`, and `en,da-DK` becomes the language list.

The restriction works on the array that GetPublishingTargetLanguages already returns instead of building languages from the typed names. Filtering what the targets define means I only ever pass on Language values that come from those databases, and their order stays as it was. If the targets define en, da-DK and de-DE, then `web|DA-dk, en` gives en and da-DK, in the order the targets supplied them. Names are trimmed and compared without regard to case, because this is text typed by hand into a deployment setting.

For a name that matches nothing I considered quietly ignoring it. That would be a poor outcome here: `web|en,dk` would publish English, skip Danish, and look successful. So any unmatched name throws an InvalidOperationException that lists the names at fault. Because the filtering happens before ExecuteOnAllDeployedItems is called, such a mistake is caught before a single item is published, which fits the header comment's promise about unmatched parameters.

Some edge cases need a decision. `web|` or `web| , ` has a pipe but no usable language name, and I treat that as no restriction, so all languages are published. A null parameter must not fail at the split, so it is replaced by an empty string first; the target lookup probably rejects empty and null alike, which is worth confirming, because the exception for a missing parameter has to stay the same. `|en` yields an empty target part and so ends in that same place. A language defined in only one of two chosen targets counts as known, since the check runs against the combined set, and it is passed along for both targets just as it is today.

Two pieces of text go out of date with this. The header comment says the action gathers every language defined in the databases, so it has to mention the optional narrowing. The Description is probably what a user reads when configuring the step, so it should show the syntax with an example and say what happens when the language list is left out.

Tests should pin down that `web` still publishes in all the target's languages, that `web|en` passes only English, that case and surrounding spaces do not matter, that `web|` equals `web`, and that `web|en,xx` throws with `xx` in the message and no item visited. The target and language lookups are static Sitecore calls, so most of this probably needs an integration environment.

@@ -1,7 +1,9 @@
 /*
  * Publishes deployed items to the publishing targets named in the parameter. RunPostDeployAction
  * resolves the comma-separated target names into target databases once, then gathers every
- * language defined in those databases. It then has
+ * language defined in those databases. A '|' after the target names may introduce a
+ * comma-separated list of languages, which narrows the gathered ones to those named; a name that
+ * none of the target databases defines counts as unmatched. It then has
  * PostDeployActionSupport.ExecuteOnAllDeployedItems hand it each deployed item, and publishes each
  * one whose database is not core. A failure on one item is logged through the host and the loop
  * moves on. A missing or unmatched parameter throws before any item is visited.
@@ -19,15 +21,22 @@
 
 namespace SollaRo.SitecoreProject.PackageInstallPostProcessor.BuiltIn
 {
-    [Description("Publishes deployed items after deployment.\nPublishing targets are specified in the Parameter as a comma seperated list.")]
+    [Description("Publishes deployed items after deployment.\nPublishing targets are specified in the Parameter as a comma seperated list.\nTo publish only some languages, add | and a comma seperated list of languages, e.g. web,preview|en,da-DK. All languages are published otherwise.")]
     public class PublishDeployedItems : IPostDeployAction
     {
         #region "IPostDeployAction Members"
 
         public void RunPostDeployAction(XDocument deployedItems, IPostDeployActionHost host, string parameter)
         {
-            var publishingTargetDatabases = this.GetPublishingTargetDatabases(parameter);
+            // The text before the first '|' names the publishing targets, the text after it the
+            // languages. Without a '|' the whole parameter names targets.
+            var parameterParts = (parameter ?? string.Empty).Split(new char[] { '|' }, 2);
+            var publishingTargetDatabases = this.GetPublishingTargetDatabases(parameterParts[0]);
             var targetLanguages = this.GetPublishingTargetLanguages(publishingTargetDatabases);
+            if (parameterParts.Length > 1)
+            {
+                targetLanguages = this.RestrictLanguages(targetLanguages, parameterParts[1]);
+            }
             PostDeployActionSupport.ExecuteOnAllDeployedItems(deployedItems, (deployedItemInPackage, deployedItemId, databaseName) =>
                 {
                     // Items deployed to core are skipped; any other database name serves as the
@@ -102,5 +111,30 @@
             }
             return languages.Distinct().ToArray();
         }
+
+        private Sitecore.Globalization.Language[] RestrictLanguages(Sitecore.Globalization.Language[] languages, string languageList)
+        {
+            var requestedNames = languageList
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+
+            // A '|' with no language name after it restricts nothing.
+            if (!requestedNames.Any())
+            {
+                return languages;
+            }
+
+            // A mistyped language stops the action, so that it is not silently left unpublished.
+            var unknownNames = requestedNames
+                .Except(languages.Select(l => l.Name), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (unknownNames.Any())
+            {
+                throw new InvalidOperationException(string.Format("Could not locate languages in the publishing targets: {0}", string.Join(", ", unknownNames)));
+            }
+            return languages.Where(l => requestedNames.Contains(l.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
     }
 }
